Someone watching an arena match can be shown each side's rank and rating, but nothing about how strong the two decks are. The deck is read only into a list of characters, so any screen that wants a summary has to work it out again itself.

For each side, make available the number of characters in the deck, their combined HP and their average level. Also make it possible to ask which team's deck has more HP, with no team given when they are equal or when either deck is missing. Deck reading and everything existing screens get must stay the same.

ParseUsableDeck empties _usableCharList, returns early when the string is null or empty, and otherwise walks the pieces, turning each run of fields into one SimpleBattleData. The level and the HP pass straight from the conversion into the constructor call. After that the class knows nothing about the deck as a whole; it only holds the list.

That is thin for an observer. The match intro already takes the rank, the rating and the character list of both sides, so it is the natural place to show how the decks compare. To do so today, it would have to loop over the list and add up values from each character, and a result or waiting screen would probably repeat the same loop. The numbers belong to the side's info object, next to the deck they describe.

I could compute the totals on demand by walking _usableCharList. That would make this class depend on how SimpleBattleData exposes its level and HP, and on whether those values still match what was parsed; I would have to check both. The parse loop already has the exact numbers in hand, so I take them there. I pull code, level and HP into locals, pass those to the constructor and add to running totals. The conversions keep their types, ToInt32, ToInt16 and ToInt32, and they still happen in the same order, so each character is built from the same values as before.

The totals are updated after the Add, not before it. The order matters for a malformed string. If the pieces run out in the middle of a character, the indexing throws, as it does now, and the characters completed before that point stay in the list. Because the counters move only once a character has been stored, they describe exactly those characters and never include half of one. I leave the exception alone, since hiding a broken deck string is a separate decision.

The reset goes beside _usableCharList.Clear(), ahead of the early return. If it came after the empty-string check, parsing an empty deck would leave an empty list with the previous deck's HP still attached. Placed where it is, an empty string gives a count of 0, a total of 0 and an average of 0. The average needs its own zero case, because dividing a float by a count of zero would give NaN, which would end up in a label.

I keep a separate _deckCharCount instead of reading the list's Count. GetUsableCharList hands out the list itself, so a caller could change it after parsing. The average would then divide a sum from one moment by a count from another. With its own counter, the three figures always describe the deck as it was parsed, and the comment on them says so. The HP total is a long, so adding several int values cannot overflow; the level total stays an int, as it sums shorts.

Take the deck string "101*30*1200*0*0*0*0*0*3*102*40*1800*0*0*0*0*0*4". Under the present lines it yields two characters in the list and nothing more. Under the new lines the same two characters are built, DeckCharCount is 2, DeckTotalHp is 3000 and DeckAverageLevel is 35. For the other side, "103*50*2500*0*0*0*0*0*5" gives 1, 2500 and 50.

For the comparison, ArenaObserverManager already holds both infos, so GetTeamByHigherDeckHp sits there and returns a TeamType. With the first string as blue and the second as red, it returns TEAM_BLUE, because 3000 is greater than 2500, even though red has the higher average level. I compare HP alone, because a mixed score would need weights that nothing here justifies. Equal totals give TEAM_NONE, so a screen can show neither side as ahead.

A missing deck also gives TEAM_NONE. Without that check, a side whose deck has not arrived would count as 0 HP and the other would look stronger simply for having loaded first. One case remains for callers to respect: the figures live as long as the parsed deck does, and clearing the profile does not touch them. The comparison therefore means something only once both decks of the current match have been parsed, and I state that on the method.

A test should parse the two strings above and check all three figures on each side, then parse an empty string on one side and expect zeros there and TEAM_NONE from the comparison. It should also parse a second deck over the first to prove the totals do not accumulate, set equal HP on both sides for the tie, and feed a deck with a trailing partial character to confirm that it still throws and that the count matches the list afterwards.

@@ -26,6 +26,11 @@
 	TeamType _teamType;
 
 	List<SimpleBattleData> _usableCharList = new List <SimpleBattleData>();   //상대방 char리스트..
+
+	//--totals of the last parsed deck
+	int _deckCharCount		= 0;
+	int _deckTotalLevel		= 0;
+	long _deckTotalHp		= 0;
 	
 	#endregion
 
@@ -41,6 +46,18 @@
 	public int FixedCharCount	{ get { return _fixedCharCount; } set { _fixedCharCount = value; } }
 	public TeamType TeamType	{ get { return _teamType; }}
 
+	// The deck figures describe the deck as ParseUsableDeck last read it. Like the deck itself,
+	// they survive Clear and change only with the next parse.
+	public int DeckCharCount	{ get { return _deckCharCount; } }
+	public long DeckTotalHp		{ get { return _deckTotalHp; } }
+	/// <summary>
+	/// Average character level of the deck, or 0 when the deck is empty.
+	/// </summary>
+	public float DeckAverageLevel
+	{
+		get { return _deckCharCount == 0 ? 0.0f : ( float )_deckTotalLevel / _deckCharCount; }
+	}
+
 
 	public ArenaObserverUserInfo(TeamType _teamType) { this._teamType = _teamType; }
 
@@ -54,6 +71,10 @@
 	public void ParseUsableDeck( string _parseDeck )
 	{
 		_usableCharList.Clear();
+		_deckCharCount	= 0;
+		_deckTotalLevel	= 0;
+		_deckTotalHp	= 0;
+
 		if( string.IsNullOrEmpty(_parseDeck) == true )
 			return;
 		
@@ -62,9 +83,13 @@
 		
 		while(index < splitList.Length )
 		{
-			_usableCharList.Add( new SimpleBattleData( System.Convert.ToInt32( splitList[index++] ),		// aCode
-			                                           System.Convert.ToInt16( splitList[index++] ), 		// aLv
-			                                           System.Convert.ToInt32( splitList[index++] ), 		// aHp
+			int code	= System.Convert.ToInt32( splitList[index++] );
+			short level	= System.Convert.ToInt16( splitList[index++] );
+			int hp		= System.Convert.ToInt32( splitList[index++] );
+
+			_usableCharList.Add( new SimpleBattleData( code,												// aCode
+			                                           level, 												// aLv
+			                                           hp, 													// aHp
 			                                           System.Convert.ToInt32( splitList[index++] ), 		// aItemA
 			                                           System.Convert.ToInt32( splitList[index++] ), 		// aItemB
 			                                           0, 													// aLinkSkillLv
@@ -75,6 +100,11 @@
 			                                           System.Convert.ToInt32(splitList[index++]),			//--grade   ev
 			                                           false, 0, 											//leader
 			                                           0));												//lssr
+
+			// Counted only after the character is stored, so the totals always match the list.
+			_deckCharCount++;
+			_deckTotalLevel += level;
+			_deckTotalHp += hp;
 		}
 	}
 
@@ -178,6 +208,23 @@
 		_matchServerPort = _port;
 	}
 
+	/// <summary>
+	/// Gets the team whose deck has more total HP. Equal totals, or a side without a deck, give
+	/// TEAM_NONE. Only meaningful once both decks of the current match have been parsed.
+	/// </summary>
+	public static TeamType GetTeamByHigherDeckHp()
+	{
+		if(_blueUserInfo.DeckCharCount == 0 || _redUserInfo.DeckCharCount == 0)
+			return TeamType.TEAM_NONE;
+
+		if(_blueUserInfo.DeckTotalHp > _redUserInfo.DeckTotalHp)
+			return TeamType.TEAM_BLUE;
+		else if(_redUserInfo.DeckTotalHp > _blueUserInfo.DeckTotalHp)
+			return TeamType.TEAM_RED;
+
+		return TeamType.TEAM_NONE;
+	}
+
     /// <summary>
     /// Despite the name, returns the team whose stored owner index equals the argument, checking
     /// blue first. After Clear both indices are 0, so an argument of 0 then matches blue. An
